When a roof is converted, its former rafters are carried over to a new slope only if they lie in that slope's plane. If the conversion also alters the pitch by even a few degrees, every rafter of that slope is passed over and its spacing in plan is lost, although the rafters still start on the same eaves.

Let the conversion allow a change of pitch, in degrees. Rafters within that limit that still meet the eaves should keep their place along it and follow the new pitch. Without an allowance, the same rafters are carried over as today.

ApplyRestraints takes the rafters of the former roof as rays and decides for each whether it belongs to the crease at hand. The test has three parts: the sine of the angle between the ray and the crease's plane must not exceed 0.01, the sine that measures how far it is from square to the eaves must not exceed 0.01, and the ray's origin must lie within twice the template rafter's height of the plane. Whatever fails any of these is skipped without a word.

The first part is what makes a change of pitch fatal. A sine of 0.01 is a little over half a degree, so that limit absorbs rounding and nothing more. If the new slope is 40 degrees and the old one was 35, every rafter of the old slope fails in the same way, and the crease gets nothing from the former roof.

That is a pity, because what the method needs from a former rafter is very little. It flattens the direction to plan, intersects that line with the eaves, and builds the new axis in the crease's own coordinates running straight up. The old pitch has no influence on the result once the rafter is accepted. So the need is entirely in the acceptance test; the construction that follows can already serve a rafter of another pitch.

Take a crease with its origin at (0, 0, 0), eaves along x and a pitch of 40 degrees, and a rafter starting at (3, 0, 0) with a pitch of 35 degrees, so a direction of about (0, 0.819, 0.574). The crease's normal is about (0, -0.643, 0.766), and the product of the two is about -0.087. Today its absolute value exceeds 0.01 and the rafter is skipped. With an allowance of 10 degrees the angle comes out as 5, the rafter meets the eaves at (3, 0, 0), and it is accepted at 3 along the eaves.

Simply raising the first limit is not enough, because the third part of the test measures at the ray's origin. Suppose the same rafter is given from its upper end, (3, 5, 3.5), running down. That origin is about 0.53 off the 40 degree plane, so with a rafter height of 0.2 and hence a limit of 0.4 it would be rejected, while the identical rafter given from its foot passes. Two lines of different pitch drift apart with distance from the eaves, so the place of measurement has to be the eaves themselves.

I therefore look for the point where the line of the rafter passes over the eaves in plan, and measure the distance to the plane there. FindPointOverEaves does this: it takes the crease's climbing direction flattened to plan, and slides the rafter's origin along its own line until nothing of that component remains. For the rafter given from above it slides about 6.1 along the direction and arrives at (3, 0, 0) again, so both ways of giving it yield the same answer.

This measurement also sorts out most rafters that have no business on the crease. One from a parallel slope with other eaves, extended to this eaves line, generally passes well above or below it. A very shallow roof is the exception: rafters of the opposite slope there are within a few degrees of this plane and not far off in height either. So I also compare the sense of the rise and reject a rafter that falls where the crease climbs. A level crease has no sense of rise, and the comparison then rejects nothing.

I make the allowance an angle rather than a plain switch that ignores pitch. Two slopes can meet at a knee, a steep one below and a shallow one above, and the rafters of the lower slope end exactly on the line where the upper one begins. A switch would accept them for the upper crease as well; an angle smaller than the bend at the knee keeps them apart. Choosing that value is up to the caller, who knows what the conversion does to the pitch.

The allowance is an optional last parameter, maxPitchChange, with a default of zero. The roof conversion calls ApplyRestraints with a crease and the former rafters only, and that call keeps compiling. With zero or a negative value, a rafter outside the 0.01 limit is turned away before any of the new geometry is reached, and one inside it goes through the same comparison of its origin with the plane as before. The conversion still has to pass an allowance for the new ability to take effect.

Rafters that already lie in the plane keep their origin as the starting point even when an allowance is given. Treating them by the new measurement too would be tidier, but it could change which of them are accepted, since a ray at the edge of the distance limit may fall on the other side of it when measured elsewhere. I prefer that an allowance only ever adds rafters.

For an accepted rafter of another pitch I hand on the point on the eaves line itself rather than the point above or below it. The line built from it is level, and its intersection with the crease ray is sought afterwards with a skip when none is found. Starting exactly on that ray means the two really do meet, whatever small height the old rafter passed at.

Some cases stay outside on purpose. A plumb crease has no climbing direction in plan, and a plumb rafter never crosses the eaves, so FindPointOverEaves returns false for both. A rafter that passes the eaves more than twice the template's height off the plane is still not taken: if the roof is turned about its ridge, the eaves can drop further than that, and then it is no longer the same eaves in any useful sense. The summary says this, so that a caller does not expect the angle alone to decide.

The 0.01 now stands in two comparisons of the new test, so I give it a name, restraintSine, next to the other constant of the class. The allowed angle is compared in degrees through the arcsine, with the sine capped at 1 so rounding cannot push it out of range, and a tiny margin so that a change of exactly the allowed amount counts as allowed. The crease's normal is then needed only inside the test, and the local for it in ApplyRestraints goes.

A test should pin down the 35 to 40 degree case: refused without an allowance, refused with 4, accepted with 5 and with 10, and at the same place whether the rafter is given from its foot or from its top. It should also hold a shallow pair of slopes, say 2 and 3 degrees, where the opposite rafter differs by only 5 degrees and must still be refused with an allowance of 10. Finally, rafters in the plane should give the same set with and without an allowance.

@@ -20,6 +20,12 @@
         private static readonly int[] tieAndSupportTypes = { 10010, 10022, 10023 };
 
         /// <summary>
+        /// The sine of the angle up to which a rafter of a former roof counts as running in the
+        /// plane of a crease, and as running square to its eaves.
+        /// </summary>
+        private const double restraintSine = 0.01;
+
+        /// <summary>
         /// True when the node is of one of the given types, with no types given a tie piece or a
         /// part that carries one.
         /// </summary>
@@ -89,6 +95,32 @@
         }
 
         /// <summary>
+        /// Finds the point in which the line of the axis passes, seen in plan, over the eaves of
+        /// the crease (the x axis of <paramref name="creaseMatrix"/>). False when there is none,
+        /// as the axis or the crease stands plumb or the axis runs along the eaves, and when the
+        /// axis falls where the crease climbs.
+        /// </summary>
+        private static bool FindPointOverEaves(Matrix34 creaseMatrix, RayXYZ axis, out Vector3 point)
+        {
+            point = axis.Org;
+            Vector3 up = creaseMatrix.MultNormal(new Vector3(0, 1, 0));
+            Vector3 planUp = new Vector3(up.x, up.y, 0);
+            if (planUp.Length < 1e-9)
+                return false;
+            planUp = Vector3.Normalize(planUp);
+            Vector3 dir = Vector3.Normalize(axis.Dir);
+            double climb = Vector3.DotProduct(dir, planUp);
+            if (Math.Abs(climb) < 1e-9)
+                return false;
+            // the opposite slope of a shallow roof is close in angle, but rises the other way
+            if (dir.z / climb * up.z < -1e-9)
+                return false;
+            double lambda = -Vector3.DotProduct(axis.Org - creaseMatrix.Origin, planUp) / climb;
+            point = axis.Org + dir * lambda;
+            return true;
+        }
+
+        /// <summary>
         /// Builds the parts laid on the creases once the rafters are cut: the beam areas, the
         /// coupling purlin areas and the sheet cladding areas of each crease.
         /// </summary>
@@ -122,9 +154,16 @@
         /// Lays the rafters of the crease where the rafters of the roof it was converted from lay
         /// (<paramref name="rests"/>: their origins and directions): those that run in the crease's
         /// plane square to its eaves are built like its automatic rafters, clipped to its surfaces,
-        /// and fixed by hand; the automatic rafters give way to them.
-        /// </summary>
-        internal void ApplyRestraints(BaseRoofCrease crease, RayXYZArray rests)
+        /// and fixed by hand; the automatic rafters give way to them. Where the conversion changes
+        /// the pitch, <paramref name="maxPitchChange"/> lets rafters of another pitch count too, if
+        /// they pass the eaves no further off the crease's plane than twice the rafter height: they
+        /// keep their place along the eaves and take the pitch of the crease.
+        /// </summary>
+        /// <param name="crease">The crease of the converted roof.</param>
+        /// <param name="rests">The rafters of the former roof.</param>
+        /// <param name="maxPitchChange">The greatest difference in pitch, in degrees, between a
+        /// former rafter and the crease; with 0 only rafters in the crease's plane count.</param>
+        internal void ApplyRestraints(BaseRoofCrease crease, RayXYZArray rests, double maxPitchChange = 0.0)
         {
             try
             {
@@ -147,19 +186,18 @@
                 Matrix34 mat = crease.GetGlobalMatrix();
                 Matrix34 invMat = Matrix34.Invert(mat);
                 Vector3 eaves = mat.MultNormal(new Vector3(1, 0, 0));
-                Vector3 normal = mat.MultNormal(new Vector3(0, 0, 1));
                 RayXYZ creaseRay = new RayXYZ(false, mat.Origin, eaves);
                 double distance = 2.0 * template.NcBeamProperties.Height;
                 RayXYZArray axes = new RayXYZArray();
                 foreach (RayXYZ rest in rests.Rays)
                 {
+                    Vector3 start;
+                    if (!IsRestraintOfCrease(mat, rest, distance, maxPitchChange, out start))
+                        continue;
                     Vector3 dir = Vector3.Normalize(rest.Dir);
-                    if (Math.Abs(Vector3.DotProduct(dir, normal)) > 0.01 || Math.Abs(Vector3.DotProduct(dir, eaves)) > 0.01
-                        || Math.Abs(Vector3.DotProduct(rest.Org - mat.Origin, normal)) > distance)
-                        continue;
                     RoofStatics.RafterCutInfo tag = new RoofStatics.RafterCutInfo();
                     tag.parentBeam = template;
-                    RayXYZ line = new RayXYZ(false, rest.Org, new Vector3(dir.x, dir.y, 0), tag);
+                    RayXYZ line = new RayXYZ(false, start, new Vector3(dir.x, dir.y, 0), tag);
                     Vector3 p = RayXYZ.InterSectionTwoRays(creaseRay, line);
                     if (p == null)
                         continue;
@@ -202,5 +240,37 @@
                 Brivelin.PrilaZo.Logging.Log((object)this, e);
             }
         }
+
+        /// <summary>
+        /// True when the rafter of a former roof belongs to the crease: it runs square to the eaves
+        /// and either in the crease's plane, its origin no further off than
+        /// <paramref name="distance"/>, or at a pitch that differs by no more than
+        /// <paramref name="maxPitchChange"/> degrees, passing the eaves no further off than that.
+        /// <paramref name="start"/> is the point its place along the eaves is taken from.
+        /// </summary>
+        private static bool IsRestraintOfCrease(Matrix34 creaseMatrix, RayXYZ rest, double distance, double maxPitchChange, out Vector3 start)
+        {
+            start = rest.Org;
+            Vector3 eaves = creaseMatrix.MultNormal(new Vector3(1, 0, 0));
+            Vector3 normal = creaseMatrix.MultNormal(new Vector3(0, 0, 1));
+            Vector3 dir = Vector3.Normalize(rest.Dir);
+            if (Math.Abs(Vector3.DotProduct(dir, eaves)) > restraintSine)
+                return false;
+            double sine = Math.Abs(Vector3.DotProduct(dir, normal));
+            if (sine <= restraintSine)
+                return Math.Abs(Vector3.DotProduct(rest.Org - creaseMatrix.Origin, normal)) <= distance;
+
+            double pitchChange = Math.Asin(Math.Min(1.0, sine)) * 180.0 / Math.PI;
+            if (maxPitchChange <= 0.0 || pitchChange > maxPitchChange + 1e-6)
+                return false;
+            // planes of different pitch drift apart, only at the eaves do they compare
+            Vector3 over;
+            if (!FindPointOverEaves(creaseMatrix, rest, out over))
+                return false;
+            if (Math.Abs(Vector3.DotProduct(over - creaseMatrix.Origin, normal)) > distance)
+                return false;
+            start = creaseMatrix.Origin + eaves * Vector3.DotProduct(over - creaseMatrix.Origin, eaves);
+            return true;
+        }
     }
 }
